Fix Rows runs the band-coefficient estimator once for every database entry, so it is the path most worth making faster. Before anyone reworks it, though, the tests need to pin it down much more tightly. Today they check a single hand-picked case per absorber type and a three-entry database. A faster estimator that drifted at other absorption values, masses or resistances would still pass, and so would one whose answers changed with the order or number of queries. The wanted outcome is coverage broad enough that any rewrite must give the same answers as today.

The estimator takes six band coefficients and the air impedance Z0, and gives back an absorber type, a resistance R, per-band reactances, a mass m and a depth d. The Fix Rows button runs it for every entry in the loaded database and writes the results into the entries and the grid rows. It is the loop that grows with the user's data, so it is the natural target for speed work. The likely changes are computing the root directly instead of by a general route, and reusing values that EstimateM and EstimateD both derive. Both are easy to get subtly wrong.

The tests as they stand do not guard such a rewrite well. The resistance root is checked at three values of α: 0.28, 1 and 1.3. The mass-spring round trip is checked at one mass and one resistance per type: 0.5 and 2·Z0 at 125 Hz, 0.2 and 1.5·Z0 at 500 Hz, and 0.05 and 3·Z0 at 1000 Hz. The Fix Rows test loads three entries. It also never checks that the grid has one row per entry. It only reads rows 0 to 2.

None of the tests ever asks the same estimate for a value twice. None asks for values in any order other than R, then m, then d. A rewrite that computes lazily or reuses derived values is exactly the kind of change that can make a second call, or a call in a different order, come out differently. The present tests would not notice.

I want to widen the coverage along the axes a rewrite could break. I will not loosen any existing check.

For the resistance root, I will sweep α from 0.05 to 1 in steps of 0.05. The shape stays the same as the existing theory, { α, α/2, α/3, α/4, 0, 0 }, so the peak sits in band 0, the type is Membrane, and the 125 Hz band holds α. Each step must give R ≥ Z0 within the same 0.9999 factor, and it must give α back through 4RZ0/(R + Z0)² to a relative 1e-3. The hard root is R = Z0(2 − α + 2√(1 − α))/α, which falls as α rises. So I will also require R to be no larger than at the previous step. The gaps are wide: R is about 1.58·Z0 at α = 0.95 and Z0 at α = 1, so float noise cannot trip that check. At α = 0.05 the expected R is roughly 78·Z0. That is outside the existing plausibility range of at most 50·Z0, but that range belongs to a different test, and this sweep makes no claim about it.

For the mass-spring round trip, I will lift the coefficient construction out of AMassSpringAbsorberIsEstimatedBack into a small helper. It takes the resonance band, m and R/Z0, fills the reactances m(ω − ω0²/ω) for bands 0 to 3, and returns the six coefficients, with bands 4 and 5 left at zero as before.

The existing test then calls the helper and keeps every assertion it has: the type, each reactance within 0.01·Z0, m within 1%, and d equal to Z0·C0/(m·ω0²) within 1%. It still needs z0 and w0 for those assertions, so it keeps computing them. The comment giving the absorption formula moves with the loop into the helper, so it stays next to the code it explains.

A new theory then runs the same round trip over the masses 0.1 and 0.5 and the resistances 1.5·Z0 and 3·Z0. It covers each type at its own band, as WhatBandToUse fixes it: Membrane at 125 Hz, Resonator at 500 Hz and Porous at 1000 Hz. I keep the resonance at the estimation band on purpose. The estimate of R relies on zero reactance in the band it uses, and the existing test only ever exercises that arrangement.

I checked that these points stay well inside float precision. The closest pair is Membrane with m = 0.1 and R = 3·Z0. There the 250 Hz reactance is about 0.1·(1571 − 393) ≈ 118 against R + Z0 ≈ 1650. That gives α ≈ 0.746 in band 1 against 0.75 at the peak, so the type is still clearly Membrane. The squared reactance is far above the rounding in the subtraction that recovers it. The farthest point is Porous with m = 0.5, where band 0 has X ≈ −24740 and α ≈ 0.003. The recovered reactance there is still good to well under the 0.01·Z0 slack.

For call order, a new theory takes the three sample coefficient sets. It reads R, m, d and a clone of the reactance array once, then reads them three more times and requires exact equality each time. The clone makes the array comparison meaningful even if the property hands back an internal array. A second estimator built from the same coefficients is queried in the reverse order: d first, then m, then R, then the reactances. Its results must also equal the first exactly. The existing Fix Rows test already demands exact equality between the button's values and a fresh estimate, so exact equality is the right bar here too.

For Fix Rows itself, I will add a test with 60 entries. That is the three sample sets repeated 20 times under numbered names such as "Mineral wool 7". The file text is joined with single newlines so that it ends the same way as the existing three-entry file, and the parser sees nothing new. Every entry must have the type of its set, R, m and d exactly equal to a fresh estimate, and a grid row with the same values. The table must have exactly as many rows as there are entries. I will add the same row-count check to the existing test. For the three-entry file that means the table must hold 3 rows, matching the 3 entries already asserted.

For example, the perforated-panel set { 0.20, 0.45, 0.80, 0.50, 0.35, 0.30 } peaks in band 2. Today it is checked as a Resonator with plausible values, once in the grid and once directly, and it also feeds the per-band helper test. With the new tests it must also give identical values on repeated and reordered queries, and identical values in each of its 20 copies in the large database. Likewise, α = 0.5 in the sweep must give R ≈ 5.83·Z0, since (2 − 0.5 + 2·0.707)/0.5 ≈ 5.83. It must return α = 0.5 to within 0.0005 and sit below the R found at α = 0.45.

I am not timing anything. Wall-clock assertions would be flaky on shared test machines and would say nothing about correctness. The goal here is that whatever a faster estimator does, it has to match today's answers at many more points, in any call order, and across a database of realistic size.

All new calls use members the file already touches in the same way: Estimate, EstimatedResistanceTerm, EstimatedImaginaryTermsArray, EstimateM, EstimateD(Air.C0), _absorberType.Target, the accessor for the window, and _table.Rows. The string building uses LINQ and string.Join, which the existing imports already cover.

@@ -45,6 +45,25 @@
             Assert.InRange(actual, expected - slack, expected + slack);
         }
 
+        /// <summary>
+        /// The band absorption of a mass-spring absorber with mass m, resonance in the given band
+        /// and resistance R = rOverZ0·Z0. The reactance m(ω − ω0²/ω) of bands 0 to 3 goes into x,
+        /// and bands 4 and 5 are left at zero.
+        /// </summary>
+        private static float[] MassSpring(Band resonance, double m, double rOverZ0, double[] x)
+        {
+            double z0 = Z0, r = rOverZ0 * z0, w0 = 2 * Math.PI * 125 * (1 << (int)resonance);
+            var coefficients = new float[6];
+            for (int b = 0; b < 4; b++)
+            {
+                double w = 2 * Math.PI * 125 * (1 << b);
+                x[b] = m * (w - w0 * w0 / w);
+                // Absorption for resistance R and reactance X: α = 4RZ0 / ((R + Z0)² + X²).
+                coefficients[b] = (float)(4 * r * z0 / ((r + z0) * (r + z0) + x[b] * x[b]));
+            }
+            return coefficients;
+        }
+
         [Fact]
         public void FixRowsGivesEveryEntryItsEstimateAndShowsItInTheGrid()
         {
@@ -66,6 +85,7 @@
                     var types = new[] { Kind.Resonator, Kind.Membrane, Kind.Porous };
                     var entries = w._absorptionDatabase.Database;
                     Assert.Equal(3, entries.Count);
+                    Assert.Equal(3, w._table.Rows.Count);
                     for (int i = 0; i < 3; i++)
                     {
                         var e = entries[i];
@@ -85,6 +105,49 @@
             finally { File.Delete(path); }
         }
 
+        /// <summary>
+        /// Fix Rows runs the estimator once per entry, so a database of many entries must still
+        /// give each one exactly the fresh estimate of its own coefficients, row by row.
+        /// </summary>
+        [Fact]
+        public void FixRowsGivesEveryEntryOfALargeDatabaseItsEstimate()
+        {
+            string[] names = { "Mineral wool", "Plywood panel", "Perforated panel" };
+            string[] values = { "0.15 0.40 0.75 0.95 0.95 0.90", "0.28 0.22 0.17 0.09 0.10 0.11", "0.20 0.45 0.80 0.50 0.35 0.30" };
+            var types = new[] { Kind.Porous, Kind.Membrane, Kind.Resonator };
+            const int copies = 20;
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, string.Join("\n", Enumerable.Range(0, 3 * copies)
+                .Select(i => names[i % 3] + " " + (i / 3) + "\n" + values[i % 3] + "\n")));
+            try
+            {
+                using (var form = new Form1())
+                {
+                    form.Show();
+                    var w = Form1_Accessor.AttachShadow(form);
+                    Form1_Accessor._openAbsorptionTextFileDialog.FileName = path;
+                    w.OpenAbsorptionTextFileDialogFileOk(Form1_Accessor._openAbsorptionTextFileDialog, new CancelEventArgs());
+                    w.buttonFixRows.PerformClick();
+                    var entries = w._absorptionDatabase.Database;
+                    Assert.Equal(3 * copies, entries.Count);
+                    Assert.Equal(3 * copies, w._table.Rows.Count);
+                    for (int i = 0; i < entries.Count; i++)
+                    {
+                        var e = entries[i];
+                        var estimate = Estimate(e.Coefficients);
+                        Assert.Equal(types[i % 3], (Kind)e.AbsorberType.Target);
+                        Assert.Equal(estimate.EstimatedResistanceTerm, e.R);
+                        Assert.Equal(estimate.EstimateM(), e.m);
+                        Assert.Equal(estimate.EstimateD(Air.C0), e.d);
+                        DataRow row = w._table.Rows[i];
+                        Assert.Equal(types[i % 3].ToString(), row["AbsorberType"]);
+                        Assert.Equal(new object[] { e.R, e.m, e.d }, new[] { row["R"], row["m"], row["d"] });
+                    }
+                }
+            }
+            finally { File.Delete(path); }
+        }
+
         [Fact]
         public void FixRowsWithoutADatabaseSaysSo()
         {
@@ -113,6 +176,33 @@
         }
 
         /// <summary>
+        /// Asking one estimate again, or a second estimate of the same coefficients in the reverse
+        /// order, must give exactly the same resistance, reactances, mass and depth.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0.15f, 0.40f, 0.75f, 0.95f, 0.95f, 0.90f })]
+        [InlineData(new[] { 0.28f, 0.22f, 0.17f, 0.09f, 0.10f, 0.11f })]
+        [InlineData(new[] { 0.20f, 0.45f, 0.80f, 0.50f, 0.35f, 0.30f })]
+        public void RepeatedAndReorderedQueriesGiveTheSameValues(float[] coefficients)
+        {
+            var estimate = Estimate(coefficients);
+            float r = estimate.EstimatedResistanceTerm, m = estimate.EstimateM(), d = estimate.EstimateD(Air.C0);
+            var x = (float[])estimate.EstimatedImaginaryTermsArray.Clone();
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(r, estimate.EstimatedResistanceTerm);
+                Assert.Equal(m, estimate.EstimateM());
+                Assert.Equal(d, estimate.EstimateD(Air.C0));
+                Assert.Equal(x, estimate.EstimatedImaginaryTermsArray);
+            }
+            var again = Estimate(coefficients);
+            Assert.Equal(d, again.EstimateD(Air.C0));
+            Assert.Equal(m, again.EstimateM());
+            Assert.Equal(r, again.EstimatedResistanceTerm);
+            Assert.Equal(x, again.EstimatedImaginaryTermsArray);
+        }
+
+        /// <summary>
         /// Only bands 0 to 3 decide the type. A peak in band 0 gives Membrane, in band 1 or 2
         /// Resonator, and in band 3 Porous. In the last case the 0.99 values in bands 4 and 5 are
         /// ignored, and the peak of the first four is 0.6 in band 3, so the type is Porous.
@@ -156,6 +246,27 @@
             Near(back, 4 * r * Z0 / ((r + Z0) * (r + Z0)), 1e-3);
         }
 
+        /// <summary>
+        /// The same hard root over α from 0.05 to 1 in steps of 0.05. The root
+        /// Z0(2 − α + 2√(1 − α)) / α falls as α rises, so R may not grow from one step to the next.
+        /// </summary>
+        [Fact]
+        public void TheResistanceRootHoldsAcrossASweepOfAbsorption()
+        {
+            float previous = float.MaxValue;
+            for (int i = 1; i <= 20; i++)
+            {
+                float alpha = i * 0.05f;
+                var estimate = Estimate(new[] { alpha, alpha / 2, alpha / 3, alpha / 4, 0f, 0f });
+                Assert.Equal(Kind.Membrane, (Kind)estimate._absorberType.Target);
+                float r = estimate.EstimatedResistanceTerm;
+                Assert.True(r >= Z0 * 0.9999f, "R " + r + " is below Z0 " + Z0);
+                Assert.True(r <= previous, "R " + r + " at α " + alpha + " is above " + previous);
+                Near(Math.Min(alpha, 1f), 4 * r * Z0 / ((r + Z0) * (r + Z0)), 1e-3);
+                previous = r;
+            }
+        }
+
         // Absorption of a mass-spring absorber (mass m, resonance in the given band, resistance R)
         // is estimated back to its reactance in each band, its mass and its cavity depth.
         [Theory]
@@ -168,17 +279,9 @@
             // file confirms the bands are 125, 250, 500 and 1000 Hz. The mass-spring reactance m(ω
             // − ω0²/ω) is zero at resonance, so the coefficients peak in that band and the type
             // follows from it.
-            double z0 = Z0, r = rOverZ0 * z0, w0 = 2 * Math.PI * 125 * (1 << (int)resonance);
+            double z0 = Z0, w0 = 2 * Math.PI * 125 * (1 << (int)resonance);
             var x = new double[4];
-            var coefficients = new float[6];
-            for (int b = 0; b < 4; b++)
-            {
-                double w = 2 * Math.PI * 125 * (1 << b);
-                x[b] = m * (w - w0 * w0 / w);
-                // Absorption for resistance R and reactance X: α = 4RZ0 / ((R + Z0)² + X²).
-                coefficients[b] = (float)(4 * r * z0 / ((r + z0) * (r + z0) + x[b] * x[b]));
-            }
-            var estimate = Estimate(coefficients);
+            var estimate = Estimate(MassSpring(resonance, m, rOverZ0, x));
             Assert.Equal(type, (Kind)estimate._absorberType.Target);
             float[] estimatedX = estimate.EstimatedImaginaryTermsArray;
             for (int b = 0; b < 4; b++)
@@ -186,6 +289,29 @@
             Near(m, estimate.EstimateM(), 0.01);
             // The depth is the d for which m·ω0² = Z0·C0 / d.
             Near(z0 * Air.C0 / (m * w0 * w0), estimate.EstimateD(Air.C0), 0.01);
+        }
+
+        // The same round trip over a grid of masses and resistances, each type resonating in the
+        // band it is estimated at.
+        [Theory]
+        [InlineData(Band.Band125Hz, Kind.Membrane)]
+        [InlineData(Band.Band500Hz, Kind.Resonator)]
+        [InlineData(Band.Band1000Hz, Kind.Porous)]
+        public void AMassSpringAbsorberIsEstimatedBackAcrossMassesAndResistances(Band resonance, Kind type)
+        {
+            double z0 = Z0, w0 = 2 * Math.PI * 125 * (1 << (int)resonance);
+            foreach (double m in new[] { 0.1, 0.5 })
+                foreach (double rOverZ0 in new[] { 1.5, 3.0 })
+                {
+                    var x = new double[4];
+                    var estimate = Estimate(MassSpring(resonance, m, rOverZ0, x));
+                    Assert.Equal(type, (Kind)estimate._absorberType.Target);
+                    float[] estimatedX = estimate.EstimatedImaginaryTermsArray;
+                    for (int b = 0; b < 4; b++)
+                        Assert.InRange(estimatedX[b], x[b] - 0.01 * z0, x[b] + 0.01 * z0);
+                    Near(m, estimate.EstimateM(), 0.01);
+                    Near(z0 * Air.C0 / (m * w0 * w0), estimate.EstimateD(Air.C0), 0.01);
+                }
         }
 
         [Theory]
